The column list built for an entity ignores the standard data-annotation mapping. A property marked `[Column("user_name")]` is still reported under its property name, so any SQL built from that list names a column that does not exist. A property marked `[NotMapped]` is reported as a real column. The field info should follow these attributes the same way the table name already follows `[Table]`.

`GetEntityFieldInfo` walks the public settable properties of the entity type. It skips names in `DataModelConverter.IgnoreList` and join navigation properties unless `all` is true. For every other property it fills an `EntityFieldnfo` with `ColumnName = prop.Name`. The comment above the join check even says that ColumnName is the property name as written. The file already imports `System.ComponentModel.DataAnnotations.Schema` and reads `TableAttribute` and `DatabaseGeneratedAttribute` from it. Even so, the two attributes that decide how a property maps to a column are ignored. The table-name half of the mapping honours the annotations and the column half does not, which is inconsistent.

Take `[Column("user_name")] public string UserName { get; set; }`. Today it yields ColumnName "UserName". After the fix it yields "user_name". Anything that builds a select or update from this list then names the real column. A `[Column(Order = 2)]` with no name, or a property with no attribute at all, still yields the property name, because the new expression falls back to `prop.Name` when `column?.Name` is null or empty. That matches how `GetEntityDbTableName` treats a `TableAttribute` without a name. Take a `[NotMapped] public string DisplayText { get; set; }`. Today it is listed as a column and would be selected or written. After the fix it is skipped.

I considered putting the `NotMapped` check next to the `IgnoreList` check, before the joins are read. That would also drop a join navigation property that carries `[NotMapped]`. Marking navigation-style properties that way is common, because they are not columns of the parent table. Callers that pass `all = true` rely on those properties to appear with their `EntityJoinItems`. So the `NotMapped` skip applies only when `joins.Count == 0`. I place it after the join check, where the join list is already known. Join properties keep their current behaviour for both values of `all`.

The stale sentence in the join comment about ColumnName has to go. A short comment next to the new `ColumnAttribute` lookup states the new rule. `GetCustomAttribute<ColumnAttribute>()` uses the same call form as the other attribute reads in the loop, so inherited attributes are treated the same way. Nothing changes for `GetEntityDbTableName`. The SQL Server query renderer calls it with `DataBaseTypes.MsSql` and still gets the same bracketed names. The `Property` entry still points at the CLR property, so value access by property is unaffected. Only the reported column name changes.

A test should pin four cases. A `[Column("x")]` property reports "x". A `[Column]` property without a name reports the property name. A plain scalar `[NotMapped]` property is absent from the result. A join navigation property marked `[NotMapped]` is still present when `all` is true and still absent when `all` is false.

@@ -45,15 +45,20 @@
                 if (DataModelConverter.IgnoreList.Contains(prop.Name)) continue;
 
                 var joins = EntityHelper.GetPropJoinInfo(prop);
-                // Join navigation properties are included only when all is true. ColumnName is the
-                // property name as written.
+                // Join navigation properties are included only when all is true.
                 if (joins.Count > 0 && !all) continue;
 
+                // [NotMapped] properties have no column behind them, so they are left out. A join
+                // navigation property keeps its place even when it is marked [NotMapped].
+                if (joins.Count == 0 && prop.GetCustomAttribute<NotMappedAttribute>() != null) continue;
+
                 var generated = prop.GetCustomAttribute<DatabaseGeneratedAttribute>();
+                // ColumnName follows [Column("name")] when a name is given, otherwise the property name.
+                var column = prop.GetCustomAttribute<ColumnAttribute>();
                 result.Add(new EntityFieldnfo
                 {
                     Property = prop,
-                    ColumnName = prop.Name,
+                    ColumnName = string.IsNullOrEmpty(column?.Name) ? prop.Name : column.Name,
                     ColumnType = prop.PropertyType,
                     IsKey = prop.GetCustomAttribute<KeyAttribute>() != null,
                     IsDbIdendtityKey = generated != null && generated.DatabaseGeneratedOption == DatabaseGeneratedOption.Identity,
